The unpack progress bar barely moves for map archives. Progress is counted in whole zip entries and stays at 0 until the second entry starts. A typical map download is one large .bsp, perhaps with a few small files beside it, so the bar sits at 0 for nearly the whole extraction and then jumps. Progress should instead follow the amount of uncompressed data actually written, so a single large file shows steady movement. Archives whose sizes are unknown should keep behaving as they do today. The byte totals should also be readable by the UI.

Today `Progress` is built only from `m_numFiles` and `m_currentFileNum`. The worker sets `m_currentFileNum` to -1 before the loop and increments it at the top of each entry. The getter returns 0 unless `m_currentFileNum > 0`, and otherwise returns `m_currentFileNum / m_numFiles * 100`. The unit of progress is therefore "entries started", and the first entry always reports 0.

For the archives this tool handles, that is nearly useless. A map zip usually holds one .bsp of many megabytes, sometimes with a few small companion files or folder entries. Take an archive with one 150 MB entry. `m_numFiles` is 1 and `m_currentFileNum` becomes 0, so `Progress` returns 0 from start to finish. With a folder entry plus the .bsp, `m_numFiles` is 2. The .bsp is entry 1, so the bar shows 50 the moment the big copy begins and then freezes there until the copy ends. In neither case does the number say how much work is left.

The real work is the copy. It happens inside `StreamUtils.Copy(str, streamWriter, buffer)`, which moves the whole entry in one call and gives the class no chance to record how far it got. To measure progress by bytes I need two things. First, the total uncompressed size before the loop starts. Second, a running count updated per 4096-byte chunk while copying.

The total comes from the central directory. `ZipFile` reads it when it opens the archive, so each `ZipEntry.Size` is normally known before any data is inflated. I will add a small static helper that walks the entries once, sums `Size` for file entries, and returns 0 if any file entry reports a negative size. A negative size is how the library marks an unknown size. A total of 0 then means "unknown", and the getter falls back to the existing entry-count formula unchanged. An archive of only empty files also sums to 0 and takes the same fallback, which avoids a division by zero without extra code. Walking the entries twice costs nothing notable, because only the directory is enumerated.

For the running count I will replace `StreamUtils.Copy` with a private read/write loop over the same buffer. After each `Write` it adds the chunk length to `m_bytesDone`, and it flushes at the end. The file is created and disposed exactly as before; only the copy body changes. I considered polling `streamWriter.Position` from the UI side. That would mean sharing the `FileStream` across threads, and it would not account for entries already finished. A counter owned by the worker is simpler and covers the whole archive.

Threading needs care. The worker writes these fields and `MainForm` reads `Progress` from the UI thread. The new counters are `long`, and a plain 64-bit read is not guaranteed to be atomic on a 32-bit process, so a torn value could produce a nonsense percentage. `System.Threading` is already imported for `Thread`, so I will use `Interlocked.Add` and `Interlocked.Exchange` for writes and `Interlocked.Read` for reads. The existing `int` fields keep their plain access, since `int` reads are atomic and they already work that way.

Entries rejected by the check against the output folder currently just `continue`. In byte mode their size is part of the total, so skipping them silently would leave the bar short of 100 at the end. Before the `continue` I will add the entry's size to `m_bytesDone` when that size is positive. The guard condition and its effect stay exactly as they are. This mirrors the current comment that skipped entries still count toward progress.

Real data could exceed `ZipEntry.Size` if a header lies. So the getter clamps with `Math.Min(100, done * 100 / total)`. `done * 100` is computed in `long`, which has plenty of headroom for map-sized archives.

`abort()` resets every state field inside its try block. It must also zero `m_totalBytes` and `m_bytesDone`. Otherwise a new unpack, or a UI poll right after an abort, could briefly show the previous archive's percentage. The worker also zeroes `m_bytesDone` before publishing the new total, so the two stay consistent for the next run even without an abort.

Two comments become partly false and need mending. The comment above `m_currentFileNum = -1` describes the 4-entry/50-percent example as the only behaviour; it now applies only to the fallback. The comment in the getter says it "Shows 0 until the second entry starts"; that also holds only in the fallback now.

I will also expose the total and the running count as read-only properties next to `CurrentFile`. The form can then show something like "40 of 150 MB" if it wants. This adds members and changes none of the existing ones. `UnpackInProgress`, `Status`, `CurrentFile`, `Progress` and the event keep their names and types. `MainForm` assigns `Progress` to a progress bar, so the 0–100 range must hold, and the clamp guarantees it.

Here is the earlier example under the new code: one 150 MB .bsp with 60 MB written. `m_totalBytes` is 157286400 and `m_bytesDone` is about 62914560, so `Progress` returns 40, where today it returns 0. For the two-entry case with a zero-size folder entry, the total is just the .bsp size. The bar starts at 0 and climbs with the copy instead of jumping to 50.

One difference callers can observe is the value after completion. With a single entry, `Progress` today stays at 0 even after `UnpackCompleteEvent` fires. With known sizes, `m_bytesDone` now equals the total at that point, so it reads 100 until the next `abort()` or unpack. The form probably only reads `Progress` while `UnpackInProgress` is true, so this should not disturb it, and 100 is the more truthful value anyway.

Tests should pin down a few cases, using the existing in-memory zip helper. For `csgo/maps/de_test.bsp` with N bytes of data, after the completion event the total should equal N, the written count should equal N, and `Progress` should be 100. For the entry whose name escapes the folder, the file must still not be written, and `Progress` should still reach 100 because the skipped bytes are counted. After `abort()`, both counters and `Progress` should read 0.

@@ -27,6 +27,8 @@
         string m_currentFile; //Current file being extracted
         int m_numFiles;
         int m_currentFileNum;
+        long m_totalBytes; //Uncompressed size of all file entries, or 0 when unknown
+        long m_bytesDone; //Bytes written (or skipped) so far in the current unpack
         private UnpackStatus m_status;
 
         //Thread input structure
@@ -76,9 +78,13 @@
                 ZipFile zf = new ZipFile(input.str);
 
                 m_numFiles = (int)zf.Count;
-                // Starts at -1 so the first entry gets index 0. Example: with 4 entries, the third
-                // gives 2 / 4, so 50 percent.
+                // Starts at -1 so the first entry gets index 0. Used for progress only when sizes are
+                // unknown. Example: with 4 entries, the third gives 2 / 4, so 50 percent.
                 m_currentFileNum = -1;
+
+                //Sum the uncompressed sizes so progress can follow the bytes written
+                Interlocked.Exchange(ref m_bytesDone, 0);
+                Interlocked.Exchange(ref m_totalBytes, measureTotalBytes(zf));
 
                 //Extract the files
                 foreach (ZipEntry ze in zf)
@@ -94,6 +100,11 @@
                         //Skip an entry whose name leads out of the output folder
                         if (!Path.GetFullPath(outpath).StartsWith(Path.GetFullPath(input.OutDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
                         {
+                            //Count the skipped entry as done so progress still reaches the end
+                            if (ze.Size > 0)
+                            {
+                                Interlocked.Add(ref m_bytesDone, ze.Size);
+                            }
                             continue;
                         }
                         String directoryName = Path.GetDirectoryName(outpath);
@@ -110,7 +121,7 @@
 
                         using (FileStream streamWriter = File.Create(outpath))
                         {
-                            StreamUtils.Copy(str, streamWriter, buffer);
+                            copyWithProgress(str, streamWriter, buffer);
                         }
                     }
                 }
@@ -140,6 +151,36 @@
             }
         }
 
+        //Returns the uncompressed size of all file entries in zf, or 0 if any size is unknown
+        private static long measureTotalBytes(ZipFile zf)
+        {
+            long total = 0;
+            foreach (ZipEntry ze in zf)
+            {
+                if (ze.IsFile)
+                {
+                    if (ze.Size < 0)
+                    {
+                        return 0;
+                    }
+                    total += ze.Size;
+                }
+            }
+            return total;
+        }
+
+        //Copies source into destination chunk by chunk and counts each chunk in m_bytesDone
+        private void copyWithProgress(Stream source, Stream destination, byte[] buffer)
+        {
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, count);
+                Interlocked.Add(ref m_bytesDone, count);
+            }
+            destination.Flush();
+        }
+
         public void abort()
         {
             // Exceptions are swallowed, so the state is reset even when Abort fails.
@@ -155,6 +196,8 @@
                 m_currentFile = "";
                 m_numFiles = 0;
                 m_currentFileNum = 0;
+                Interlocked.Exchange(ref m_totalBytes, 0);
+                Interlocked.Exchange(ref m_bytesDone, 0);
                 m_status = UnpackStatus.Idle;
             }
             catch (Exception)
@@ -170,7 +213,15 @@
         {
             get 
             {
-                // Shows 0 until the second entry starts; skipped entries still count.
+                // With known sizes, follows the bytes written; skipped entries still count.
+                long total = Interlocked.Read(ref m_totalBytes);
+                if (total > 0)
+                {
+                    long done = Interlocked.Read(ref m_bytesDone);
+                    return (int)Math.Min(100, done * 100 / total);
+                }
+
+                // Without sizes, counts entries: shows 0 until the second entry starts.
                 if (m_numFiles > 0 && m_currentFileNum > 0)
                 {
                     return (int)((double)m_currentFileNum / (double)m_numFiles * 100.0);
@@ -182,5 +233,7 @@
             }
         }
         public string CurrentFile { get { return m_currentFile; } }
+        public long TotalBytes { get { return Interlocked.Read(ref m_totalBytes); } }
+        public long BytesUnpacked { get { return Interlocked.Read(ref m_bytesDone); } }
     }
 }
